Submitting eggs can record them on the wrong row or record them twice. If the email lookup fails because of a network problem, the code acts as if the address is new and creates a second Entries row, splitting the player's total. Pressing submit again while a submission is still running starts another check, lookup and save, which adds the same eggs twice. Each press should record the eggs at most once, on the right row. When the lookup itself fails, nothing should be saved and the offline panel should appear, as it already does for a failed save.

The submission flow has three steps. SubmitEntries validates and starts CheckInternetConnection. When that check succeeds it sets connected. Update notices the flag, calls GetEntryInfo and starts AddEntries. GetEntryInfo runs query.FirstAsync() for the entered address, and its continuation reads task.Result, then sets exists to true and existingObject to the row. AddEntries waits for entryInfo to complete and branches on exists: it either adds numberOfEntries to the row's Amount or creates a new Entries row.

The weak point is what happens when the query does not produce a row. The Parse query's FirstAsync faults when nothing matches, and it also faults when the request fails. In both cases the continuation throws on task.Result before it assigns anything. exists keeps whatever value it already had, which is false for a fresh component, so AddEntries takes the create branch. For a new address that is the right outcome, but only by accident. For an address that already has a row, a dropped request produces a second row. Say the server holds Amount 3 for the address and this device has 2 eggs. A lookup that times out today leaves exists false, creates a new row with Amount 2, and reports success. SpecialEggs is then zeroed, and the player's total is split across two rows instead of reading 5.

The code cannot tell "no such row" from "could not ask". So I want a query that reports those two cases differently. FirstOrDefaultAsync is the other form of the same call in the library this file already uses. It completes with null when no row matches and faults only when the query fails. With it, the continuation becomes a clear three-way decision. A faulted or cancelled task sets a new lookupFailed flag. A null result means exists is false. A row means exists is true and the row is stored. I considered keeping FirstAsync and checking the ParseException code for ObjectNotFound inside the continuation. That works, but it depends on unwrapping an aggregate exception to read an error code, which is more fragile than a null check.

The second weakness is that nothing resets exists or existingObject. Each lookup only ever sets them to true and a row. With the three-way continuation that matters less, because every successful lookup now writes both. I still clear exists, existingObject and lookupFailed at the top of GetEntryInfo. Whatever AddEntries reads then belongs to the lookup it just waited for and not to an earlier one.

When lookupFailed is set, AddEntries must not guess. Saving into an unknown state is exactly the bug. The file already has a pattern for a failed save: turn off the spinner, hide the input panel, show noInternetObject, and yield break before SuccessScreen, so the local egg count stays as it was. A failed lookup is the same kind of failure, so I give it the same handling right after the wait loop and before the exists branch. SpecialEggs is not touched on that path, so no eggs are lost.

The third weakness is double submission. SubmitEntries has no notion of a submission in progress. A second tap starts a second CheckInternetConnection coroutine. If the two checks finish in different frames, Update sees connected twice. That calls GetEntryInfo twice, which overwrites entryInfo, and starts two AddEntries coroutines. With an existing row at Amount 3 and 2 eggs, the first coroutine saves 5. The second reads the same shared existingObject, whose local Amount is now 5, and saves 7. Without an existing row, two new rows appear. The comment in SuccessScreen says the eggs are zeroed so they are not added twice, but that zeroing comes far too late to stop two runs that are already in flight.

I add a private submitting flag. SubmitEntries returns early with a log line while it is set. It is set just before CheckInternetConnection starts, so only a submission that passed validation claims it. Every path that ends without saving has to release it: the offline branch of CheckInternetConnection, the failed lookup, and both failed saves. Otherwise a player who taps submit while offline could never try again. The offline case is the one where the input panel stays visible, so releasing the flag there matters most. In the other failure paths the input panel is hidden anyway, and clearing the flag there just keeps the state honest.

On success I leave submitting set. SuccessScreen hides the input panel, and nothing should be sent again from that screen. SuccessScreen also zeroes SpecialEggs, but numberOfEntries, which was read once in Start, still holds the old count. I zero it as well, so the in-memory figure matches what was stored. Any later path that reached AddEntries would then add nothing instead of the same eggs again. That field is private and serialized only for inspection, so nothing outside the component should depend on it keeping the old value after a successful save.

I considered other approaches. One was to disable the submit button. The component does not hold a reference to any button, though, and the guard belongs with the logic that decides whether eggs are sent. Another was to cancel the earlier coroutine when a second press arrives. That would still race with a save that is already running, while refusing the second press is simple and has no race, because Update and SubmitEntries both run on the main thread.

Threading needs a little care. The ContinueWith callback probably runs off the main thread and writes exists, existingObject and lookupFailed. AddEntries reads them only after entryInfo.IsCompleted is true, and entryInfo is the continuation task itself, so the writes are finished before the reads. That ordering is already what the code relies on for exists, and the new flag follows the same rule. The early return in the continuation's fault branch still completes the continuation task, so the wait loop ends normally.

Some behaviour does not change. Validation and the field highlights work as before. The fixed ten-second wait is still there. The two save branches compute and write Amount and EmailAddress the same way, and the offline panel on a failed save looks the same. A first-time address with a working connection now goes through the null result instead of a swallowed exception, but it still creates one row with Amount equal to numberOfEntries. A working lookup for an existing address still adds to that row. I update the comments on the lookup fields, on the continuation and in SuccessScreen so they describe the new outcome handling.

Tests should pin down a few cases. A lookup that faults must save nothing, show noInternetObject, and leave SpecialEggs at its old value. A lookup that finds no row must create exactly one row. Calling SubmitEntries twice in a row with valid input must start only one connectivity check. A failed connectivity check must allow a later SubmitEntries to start a new one. After a successful save, both SpecialEggs and numberOfEntries must read zero.

@@ -36,9 +36,21 @@
     private bool connected;
     [SerializeField]
     private int numberOfEntries;
+    /// <summary>
+    /// Outcome of the email lookup. exists is true only when a row was found; lookupFailed is true
+    /// when the query itself did not complete, in which case neither adding nor creating is safe.
+    /// All three are reset at the start of every lookup.
+    /// </summary>
     private bool exists;
     private ParseObject existingObject;
+    private bool lookupFailed;
     private Task entryInfo;
+
+    /// <summary>
+    /// Set when a submission starts and cleared when it fails, so a second press of the submit
+    /// button cannot start another connectivity check, lookup and save for the same eggs.
+    /// </summary>
+    private bool submitting;
 
     /// <summary>
     /// Stays on whichever field last had focus, so only that field is copied each frame.
@@ -105,6 +117,14 @@
 
     public void SubmitEntries()
     {
+        // A submission already in flight will record these eggs; starting another would add them
+        // a second time.
+        if (submitting)
+        {
+            Debug.Log("Submission already in progress");
+            return;
+        }
+
         if (!(ValidateEmailAddress()) && !(ValidateCardNumber()))
         {
             cardNumberField.image.enabled = true;
@@ -116,6 +136,7 @@
         {
             cardNumberField.image.enabled = false;
             emailAddressField.image.enabled = false;
+            submitting = true;
             StartCoroutine("CheckInternetConnection");
             Debug.Log("Checking internet connection and submitting");
         }
@@ -179,6 +200,9 @@
         if (www.error != null)
         {
             connected = false;
+            // Nothing was looked up or saved, so the player may try again.
+            submitting = false;
+            Debug.Log("No internet connection, submission not sent");
         }
         else
         {
@@ -206,18 +230,28 @@
     {
         spinner.enabled = true;
 
+        // Clear the previous outcome so a stale row or flag from an earlier lookup is never used.
+        exists = false;
+        existingObject = null;
+        lookupFailed = false;
+
         // Finds the first Entries row whose EmailAddress equals the entered address.
         var query = ParseObject.GetQuery("Entries")
                    .WhereEqualTo("EmailAddress", emailAddress);
 
-        // The continuation stores the row and sets exists; AddEntries reads both only after
-        // entryInfo completes.
-        entryInfo = query.FirstAsync().ContinueWith(task =>
-        {
+        // FirstOrDefaultAsync yields null when no row matches, so a fault here means the query
+        // itself failed rather than that the address is new. The continuation records which case
+        // happened; AddEntries reads the outcome only after entryInfo completes.
+        entryInfo = query.FirstOrDefaultAsync().ContinueWith(task =>
+        {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                lookupFailed = true;
+                return;
+            }
             ParseObject obj = task.Result;
-            exists = true;
+            exists = obj != null;
             existingObject = obj;
-
         });
     }
 
@@ -229,6 +263,17 @@
         while (!entryInfo.IsCompleted)
         {
             yield return null;
+        }
+
+        // Without a lookup result it is unknown whether a row exists, and guessing wrong would
+        // create a second row for the same address; treat it like a failed save instead.
+        if (lookupFailed)
+        {
+            spinner.enabled = false;
+            inputObject.SetActive(false);
+            noInternetObject.SetActive(true);
+            submitting = false;
+            yield break;
         }
 
         if (exists)
@@ -249,6 +294,7 @@
             {
                 inputObject.SetActive(false);
                 noInternetObject.SetActive(true);
+                submitting = false;
                 yield break;
             }
             Debug.Log("Updated existing submission");
@@ -272,6 +318,7 @@
             {
                 inputObject.SetActive(false);
                 noInternetObject.SetActive(true);
+                submitting = false;
                 yield break;
             }
             Debug.Log("Created new submission");
@@ -282,8 +329,10 @@
 
     void SuccessScreen()
     {
-        // Zeroed only after a successful save, so the same eggs are not added twice.
+        // Zeroed only after a successful save, so the same eggs are not added twice. The in-memory
+        // count is cleared too and submitting stays set, so nothing can be sent again from here.
         SpecialEggs.Set(0);
+        numberOfEntries = 0;
         inputObject.SetActive(false);
         successObject.SetActive(true);
 
